The first window that shows many items pays for creating every item view at that moment, which can cause a hitch. Let a scene choose how many item views are made ready in the pool at startup. Scenes that choose nothing must behave as today.

Start asks for the pool, registers itemPrefab under PrefabTypes.RegularItem and looks up the model factory, and there it stops. This class never asks the pool for a view ahead of need, so the first views are probably instantiated when the first window requests them. The bonus, newbie pack and junkman windows take items in groups and give them back on reset, so later openings can reuse views, while the first one carries the whole cost in one go.

I want a serialized count beside itemPrefab, because the right number depends on the scene and a constant would force a cost on all of them. The pool calls used here offer registration, taking and collecting, and I don't want to assume the pool has a warm-up call of its own. Taking views and handing them back through this class's own methods is enough. All of them have to be out at the same time before any goes back. With a count of 3, a loop that takes and immediately returns would most likely receive the same view three times and leave one in the pool; holding three in an array and then returning them leaves three.

The default is 0, and with that value the warm-up returns before touching the pool, so a scene built with only itemPrefab set gets the same Start as now. A negative count takes the same early exit, which also keeps it away from the array allocation. With 20, the present Start produces no views, while the new one takes 20 and returns 20 before it finishes. The warm-up has to come after registration, since the pool needs the prefab first, and I put it after the model factory lookup so that both fields are set by then.

These views go back without ever receiving a model, so it still has to be checked that the reset on collection copes with that. A test should use a fake pool and pin down that a count of 0 or below takes nothing, and that a count of 3 gives three takes followed by three collects, in that order and after the registration.

@@ -29,6 +29,11 @@
         [SerializeField] private GameObject itemPrefab;
 
         /// <summary>
+        /// How many items Start makes ready in the pool; zero or less makes none.
+        /// </summary>
+        [SerializeField] private int prewarmCount = 0;
+
+        /// <summary>
         /// Both are set in Start.
         /// </summary>
         private IPool pool;
@@ -49,6 +54,22 @@
             pool = MainConvergence.Ask<IPool>();
             pool.RegisterPrefabType(PrefabTypes.RegularItem, itemPrefab);
             itemModelsFactory = MainConvergence.Ask<IItemModelsFactory>();
+            PrewarmPool();
+        }
+
+        /// <summary>
+        /// Takes all the items before any goes back: returned one by one, the same item could be
+        /// handed out again each time.
+        /// </summary>
+        private void PrewarmPool()
+        {
+            if (prewarmCount <= 0) return;
+
+            IItem[] items = new IItem[prewarmCount];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = ProduceRegularItemFromPool();
+            foreach (IItem item in items)
+                ReturnItemToPool(item);
         }
 
         /// <summary>
